Builder handles can be resolved, retargeted, copied and freed, but nothing can create the first one. Other handle kinds in this bridge have an allocating entry point. Native code needs a way to start a block holding a ParametricBuilderData, so it can keep that object alive and later resolve it.

The builder-handle helpers cover most of a handle's life but not its start. SetBuilderData only retargets, and its own comment says the slot must already hold a live handle. CopyBuilderHandle needs a source block that already has one. GetBuilderData and GetBuilderDataAlt view a NativeBlockTwo as a BuilderHandle and resolve it. FreeBuilderHandle probably frees it and zeroes the word, like the other free routines. Nothing writes the first handle, so a fresh zeroed block cannot enter this lifecycle. The executor and static-document helpers both have an allocate step. The builder helpers are the odd one out.

I am adding an allocator on BuilderHandle that follows the existing allocate pattern. It calls GCHandle.Alloc on t0, stores the handle's integer value in the first 64-bit word and returns _THIS. I am also adding a thin NativeBlockTwo wrapper next to the two getters. It reinterprets the block the same way GetBuilderData does, so callers that hold only the NativeBlockTwo view can allocate and resolve through matching entry points. I am not making SetBuilderData allocate when the word is zero. That would change an existing routine's behaviour and blur the difference between retargeting and allocating that the file keeps for every handle kind.

The allocator overwrites any handle already in the slot and does not free it, just as the copy routines do. Its comment says so, and callers must still free the old handle first. I am updating the retarget comment to name the allocator as a valid source of a live handle. A test should cover two cases. First, allocating on a zeroed block and then resolving returns the same object. Second, after FreeBuilderHandle the word reads zero again.

Take a zeroed NativeBlockTwo and a data object d. Today there is no routine that puts a handle for d into that word; the only choices need an existing handle. With the new lines, AllocBuilderHandleRef(block, d) stores a nonzero handle value. GetBuilderData(block) then returns d, and d stays reachable until FreeBuilderHandle runs on that block.

@@ -449,8 +449,20 @@
     }
 
     /// <summary>
+    /// Allocates a normal GCHandle that keeps t0 alive until FreeBuilderHandle runs on this slot,
+    /// and stores its integer value in the first word. Any handle already there is overwritten, not
+    /// freed.
+    /// </summary>
+    internal static unsafe BuilderHandle* AllocBuilderHandle(BuilderHandle* _THIS, ParametricBuilderData t0)
+    {
+      IntPtr ptr = (IntPtr)GCHandle.Alloc(t0);
+      *(long*)_THIS = (long)ptr.ToPointer();
+      return _THIS;
+    }
+
+    /// <summary>
     /// Retargets the existing builder handle to t0 without allocating, so the slot must already
-    /// hold a live handle.
+    /// hold a live handle, such as one written by AllocBuilderHandle or CopyBuilderHandle.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -511,6 +523,16 @@
     internal static unsafe ParametricBuilderData GetBuilderDataAlt(NativeBlockTwo* _THIS)
     {
       return Module1.ResolveBuilderData((BuilderHandle*)_THIS);
+    }
+
+    /// <summary>
+    /// Views the block as BuilderHandle and allocates a fresh handle to t0 through
+    /// AllocBuilderHandle, so GetBuilderData on the same block returns t0.
+    /// </summary>
+    internal static unsafe NativeBlockTwo* AllocBuilderHandleRef(NativeBlockTwo* _THIS, ParametricBuilderData t0)
+    {
+      Module1.AllocBuilderHandle((BuilderHandle*)_THIS, t0);
+      return _THIS;
     }
 
     /// <summary>
